The undo history for barcode boxes does not always match what happened to the box. Checking the option checkbox records an undo step even when the box still equals its saved state, so the user's next undo does nothing. Accepting the barcode dialog without a change still reassigns the box's options, with no step that could undo any effect. The dialog also receives the box's own options object, so the later comparison relies on the dialog never modifying it. Please make a real change produce exactly one undo step, and no change produce none and leave the box alone.

Both handlers exist to put barcode changes into the undo history, but they disagree about when a step is justified. EditBarcodeOptions compares the box's options with dialog.Options and records only when they differ. ApplySavedOptions has no such comparison: once the checkbox is checked and the selected control is an XBarcodeBox, it always passes two entries to UndoManager.RecordActions. I want one rule for both handlers, namely that a step is recorded only when there is something to restore.

The effect is easiest to see in ApplySavedOptions. Suppose SavedOptions and BarcodeOptions both hold options A, and SavedPosition and Position both hold position P. The present lines call RecordActions with an array of two entries, one holding a copy of A and one holding P. Undoing that step restores values the box already has, so the user presses undo and sees nothing happen. With the new check the handler returns before it builds the list, and RecordActions is not called. If BarcodeOptions has become B while SavedOptions is still A, the same two entries are recorded as today.

I compare both values, because the step restores both. If the options are equal but the box has moved away from SavedPosition, a step is still needed. I keep the two entries together whenever either value differs, rather than recording only the one that changed. That keeps the content of a real step as it is now, and I do not have to find out how the undo manager treats a step with a single entry.

For the options I use the same kind of Equals call that EditBarcodeOptions already relies on, with SavedOptions as the receiver. The handler already dereferences SavedOptions to copy it, so this adds no new requirement on that property. For the position I use object.Equals, which works for a value type as well as a reference type and tolerates null. If the position type turns out to be a class without value equality, two separate instances count as different and the step is recorded as before. That would leave some empty steps in place, but it would never lose a real one, so the type's equality is worth checking.

In EditBarcodeOptions the comparison exists, but the assignment to barcodeBox.BarcodeOptions sits after the if block and runs in either case. The method records control.Position next to the old options, which suggests that assigning options can probably affect the layout of the box. If so, accepting the dialog with equal options could alter the box while the history has no entry for it. When the box holds A and the dialog returns an equal A, the present lines record nothing and still store a copy of A. The new lines return at the comparison and leave the box alone.

The alternative would be to record a step on every acceptance, which would also cover the assignment. However, that would fill the history with the empty steps I am trying to avoid in the other handler. Returning early fits the existing intention that accepting without a change adds no history step. It also places the recording and the assignment on one path, so neither can happen without the other being reached.

The comparison is only as good as its left-hand side. The dialog is constructed with barcodeBox.BarcodeOptions itself, not with a copy. If the dialog writes into the object it receives and returns it through Options, Equals compares an object with itself, and the change goes unrecorded. Cancelling would then also fail to leave the box untouched, contrary to the comment above ShowDialog. Whether the dialog does this still has to be checked, but passing a ShallowCopy removes the dependence for the direct members of the options. Nested objects, if there are any, would still be shared.

The two Add calls in each handler keep their arguments exactly as they are and stay in their own methods. I share only the decision about the saved state, in a small private helper, and not the construction of the entries. The handlers keep their signatures. XImage takes a ControlProperties by reference and XLine holds one in a field, and neither should be affected by a private helper.

A test should pin down the number of RecordActions calls and the resulting state. For ApplySavedOptions the cases are equal state with no call, options differing with one call, and only the position differing with one call, each call carrying two entries. For EditBarcodeOptions, accepting equal options should give no call and no assignment, while accepting different options should give one call holding the old options, followed by the new options on the box. A last case should let the dialog modify its input and then cancel, and expect the box's options to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Handles two barcode events of the properties panel for the currently selected control.
- * EditBarcodeOptions shows the options dialog, seeded with the box's current options, and after
- * acceptance gives the box the dialog's options. ApplySavedOptions records the box's saved options
- * and saved position with the undo manager when the option checkbox is checked. Both handlers read
- * selectedControl and pass their undo entries to a single RecordActions call, so they form one
- * step.
+ * EditBarcodeOptions shows the options dialog, seeded with a copy of the box's current options, and
+ * after acceptance gives the box the dialog's options if they differ. ApplySavedOptions records the
+ * box's saved options and saved position with the undo manager when the option checkbox is checked
+ * and the box differs from that saved state. Both handlers read selectedControl and pass their undo
+ * entries to a single RecordActions call, so they form one step. Without a difference neither
+ * handler adds a step.
  */
 #pragma warning disable 1591
 
@@ -36,7 +37,9 @@
             if (barcodeBox == null) {
                 return;
             }
-            BarcodeOptions dialog = new BarcodeOptions(barcodeBox.BarcodeOptions);
+            // The dialog gets a copy, so that the box still holds its old options for the comparison
+            // and the undo entry below, whatever the dialog does with the object it is given.
+            BarcodeOptions dialog = new BarcodeOptions(barcodeBox.BarcodeOptions.ShallowCopy());
             // ShowDialog returns a nullable bool; false or null (dialog closed or cancelled) both
             // leave the box untouched.
             bool? result = dialog.ShowDialog();
@@ -46,17 +49,18 @@
             if (dialog.Options == null) {
                 return;
             }
-            // Undo entries are recorded only when the options differ, holding the ShallowCopy of
-            // the old options and the current position, so accepting without a change adds no
-            // history step.
-            if (!barcodeBox.BarcodeOptions.Equals(dialog.Options)) {
-                List<LayoutNode> actions = new List<LayoutNode>();
-                actions.Add(new LayoutNode(this.selectedControl, PageSetup.GetTypeOf<object>(this.selectedControl, 215, 236), ExportTo.GetResourceString(null, typeof(TextEdit.TextEditOptions), 5, 1863427940), barcodeBox.BarcodeOptions.ShallowCopy(), false));
-                actions.Add(new LayoutNode(this.selectedControl, PageSetup.GetTypeOf<object>(this.selectedControl, 658, 681), ExportTo.GetResourceString(null, typeof(ControlPropertiesTool.Utils.XmlConverter), 6, 1863426759), control.Position, false));
-                UndoManager.RecordActions(actions.ToArray());
+            // Accepting without a change leaves both the history and the box alone. The assignment
+            // is skipped too, because any effect it had on the box would have no entry to undo it.
+            if (barcodeBox.BarcodeOptions.Equals(dialog.Options)) {
+                return;
             }
-            // Runs whether or not the options changed, and stores the ShallowCopy of the dialog's
-            // options rather than the dialog's own object.
+            // The entries hold the ShallowCopy of the old options and the current position, both
+            // read before the new options are assigned.
+            List<LayoutNode> actions = new List<LayoutNode>();
+            actions.Add(new LayoutNode(this.selectedControl, PageSetup.GetTypeOf<object>(this.selectedControl, 215, 236), ExportTo.GetResourceString(null, typeof(TextEdit.TextEditOptions), 5, 1863427940), barcodeBox.BarcodeOptions.ShallowCopy(), false));
+            actions.Add(new LayoutNode(this.selectedControl, PageSetup.GetTypeOf<object>(this.selectedControl, 658, 681), ExportTo.GetResourceString(null, typeof(ControlPropertiesTool.Utils.XmlConverter), 6, 1863426759), control.Position, false));
+            UndoManager.RecordActions(actions.ToArray());
+            // Stores the ShallowCopy of the dialog's options rather than the dialog's own object.
             barcodeBox.BarcodeOptions = dialog.Options.ShallowCopy();
         }
 
@@ -69,11 +73,25 @@
             if (barcodeBox == null) {
                 return;
             }
+            // A step that restores what the box already has would make the next undo do nothing.
+            if (!DiffersFromSavedState(barcodeBox)) {
+                return;
+            }
             List<LayoutNode> actions = new List<LayoutNode>();
             actions.Add(new LayoutNode(this.selectedControl, PageSetup.GetTypeOf<object>(this.selectedControl, 406, 429), ExportTo.GetResourceString(null, typeof(VALBETOR.Utils.PositioningInfo), 6, 1863427943), barcodeBox.SavedOptions.ShallowCopy(), false));
             actions.Add(new LayoutNode(this.selectedControl, PageSetup.GetTypeOf<object>(this.selectedControl, 878, 853), ExportTo.GetResourceString(null, typeof(AlignFlagsExt), 3, 1863426754), (this.selectedControl as VALBETOR.CustomControls.IXControl).SavedPosition, false));
             UndoManager.RecordActions(actions.ToArray());
         }
+
+        // Tells whether the options or the position of the box differ from the saved ones. An undo
+        // step restores both values, so a difference in either of them is enough to need one.
+        private static bool DiffersFromSavedState(ControlPropertiesTool.CustomControls.XBarcodeBox barcodeBox) {
+            if (!barcodeBox.SavedOptions.Equals(barcodeBox.BarcodeOptions)) {
+                return true;
+            }
+            VALBETOR.CustomControls.IXControl control = barcodeBox as VALBETOR.CustomControls.IXControl;
+            return !object.Equals(control.SavedPosition, control.Position);
+        }
     }
 }
 
